When a worksheet function rejects an argument, the log message is of little help if that argument came from the sheet. Any rejected range is described as an array of empty values, even when its cells are filled, and nothing says which cell is at fault. Cells holding an Excel error appear under an internal name instead of, say, #N/A. The message should show the offending values with their location, staying short for large ranges, and name the cell for a single-cell argument, including a missing one. "Array of empty values" should remain only for blank arrays. The cell result stays #VALUE!.

InvalidArgumentError is where a function ends up when it cannot use one of its arguments. It resolves the value through TryReference, picks one of three messages and returns #VALUE!. The cell therefore looks the same in every case, and the log line is the only explanation the user gets. That makes the wording of the line the real output of this method.

The weak spot is the array branch. It asks only whether the type of val is an array, and then states that the argument is an array of empty values. Nothing in the branch looks at an element. A range with three perfectly visible but unusable entries gets the same sentence as a blank range, so the message is not just vague, it is wrong and sends the user looking for missing data.

The second gap is location. The method receives the original value, which may be an ExcelReference, but once TryReference has replaced it with its content the reference is not used again. The missing-argument message and the wrong-format message both name the argument and never the cell. In a workbook where the formula points at another sheet, that is the first thing one wants to know.

A smaller defect shows up with error values. The wrong-format message interpolates val directly, and for an ExcelError that gives the enum member name. A cell showing #N/A is logged as ExcelErrorNA, which means nothing to someone working in Excel.

Take a range B2:B4 that holds abc, a blank and 45000, passed as "Calculation Date". The present lines log that the argument has a wrong format and is "массив пустых значений". With the new lines the same call ends in "массив со значениями:" followed by "abc" with its cell and "45000" with its cell; the blank is skipped. If GetA1Address renders plain addresses, those cells read B2 and B4. The exact form of the address, with or without a sheet name, is whatever that helper already produces.

For a single cell B2 showing #N/A, the present text quotes "ExcelErrorNA", provided IsMissing does not already claim that value. The new text quotes "#N/A" and appends the cell in brackets. A literal abc typed into the formula has no reference behind it, so its message stays exactly as it is now.

I want to describe the content of the array, not judge each element. The method is not told which type the function expected, so it cannot say that abc is bad and 45000 is good. Adding an expected type to the signature would force every calling function to change, and callers pass only the call, the argument name and the value, as the fond risk function does with "Calculation Date". Listing the non-blank values with their places gives the user enough to spot the culprit and leaves the signature alone.

A blank element means null, ExcelEmpty, ExcelMissing or a string of nothing but whitespace. The last one matters because formulas often return an empty string, and quoting a run of empty quotes helps nobody. If no element survives that test, DescribeArray returns the old wording, which is then true. A zero-length array also lands there, and it never reaches the division by the column count because the loop body does not run.

Positions come from one running index. Enumerating a two-dimensional array in .NET goes row by row, so dividing by the column count gives the row and the remainder gives the column. An array of any other rank is treated as one row, which is a sensible reading of a plain list. With a reference at hand, the offsets are added to RowFirst and ColumnFirst to form a one-cell ExcelReference; without one, as with an array constant, the message falls back to one-based row and column numbers.

Large ranges need a limit, since someone can pass a whole column. I list the first five filled values and then say how many more there are, so seven filled cells give five entries and "и ещё 2". The loop still visits every element to get that count, but an address is computed only for the entries that are printed. The array is already in memory by then, so one pass over it is acceptable.

Looking up an address must never turn a reported error into an exception. TryReference already swallows a failed read, and CellAddress follows the same habit: on any exception it returns null, and the caller then prints the row and column or leaves the bracket out. That probably matters if the method is reached from a background fetch, where calls into Excel may fail.

SourceCell deliberately answers only for a reference that covers one cell. If a wider reference cannot be read, TryReference hands the reference itself back and the wrong-format message prints it; attaching the address of its first cell would suggest a precision that is not there. For a single blank cell that counts as missing, the bracket after "не указан" tells the user which cell to fill in.

I leave the other overload, the one listing rejected and acceptable codes, out of this. It is given plain strings with no reference, so there is no cell to name, and its message already shows what was wrong. The return value is ExcelErrorValue on all three paths as before, so what the calling functions hand back to the sheet does not move; only the logged text differs.

Tests should pin the message text through a fake logger and a fake IExcelCaller. I would cover an array with only blanks keeping the old sentence, a mixed two-dimensional array giving the right row and column, five filled values without a tail and six with "и ещё 1". A one-cell reference should carry its address in both the missing and the wrong-format message, an address lookup that throws should still produce a message, and #N/A should be quoted as Excel shows it. Each case should also assert #VALUE!.

@@ -5,7 +5,8 @@
  * the data fetch, either inline or through ExcelAsyncUtil depending on the AsyncServerCalls
  * setting. They turn exceptions and call errors into Excel error values, log through ErrorReport
  * and then run the sheet operations queued on the CallInfo. Most error helpers log a message
- * prefixed by ErrorPrefix and return #VALUE!.
+ * prefixed by ErrorPrefix and return #VALUE!. An invalid argument is described by its values and,
+ * when it was read from the sheet, by the cells that hold them.
  */
 using Common;
 using RennoTra.Helpers;
@@ -28,6 +29,12 @@
         internal const int EXCEL_MAX_COLUMNS_COUNT = 16384;
         internal const int EXCEL_MAX_ROWS_COUNT = 1048576;
         internal const string RUB = "RUB";
+
+        /// <summary>
+        /// How many values of an invalid array are listed in the log; the rest are only counted.
+        /// </summary>
+        private const int MAX_REPORTED_VALUES = 5;
+
         private readonly IExcelCaller _excel;
         private readonly DataHubAdapter.IClientAdapter _session;
         private readonly IAppSettings _settings;
@@ -263,9 +270,10 @@
 
         /// <summary>
         /// The value is first resolved through TryReference, then one message is chosen: the
-        /// argument is missing, it is an array (reported as an array of empty values), or it has a
-        /// wrong format. In the last case the value itself is quoted, e.g. argument Date with value
-        /// abc logs Date and "abc". Every case returns #VALUE!.
+        /// argument is missing, it is an array (its filled values are listed by DescribeArray), or
+        /// it has a wrong format. In the last case the value itself is quoted, e.g. argument Date
+        /// with value abc logs Date and "abc". When the argument refers to a single cell, the
+        /// missing and wrong format messages also name that cell. Every case returns #VALUE!.
         /// </summary>
         protected ExcelError InvalidArgumentError(CallInfo callInfo, string argName, object value)
         {
@@ -273,18 +281,20 @@
             if (BaseParamsParser.IsMissing(val))
             {
                 _logger.Error(BaseParamsParser.ErrorPrefix(callInfo) +
-                              " " + "Аргумент \"" + argName + "\" не указан");
+                              " " + "Аргумент \"" + argName + "\" не указан" + SourceCell(value));
                 return ExcelError.ExcelErrorValue;
 
             }
 
-            if (val.GetType().IsArray)
+            if (val is Array array)
             {
                 _logger.Error(BaseParamsParser.ErrorPrefix(callInfo) +
-                              " " + "Аргумент \"" + argName + "\" имеет неправильный формат: массив пустых значений");
+                              " " + "Аргумент \"" + argName + "\" имеет неправильный формат: " +
+                              DescribeArray(array, value));
                 return ExcelError.ExcelErrorValue;
             }
-            _logger.Error($"{BaseParamsParser.ErrorPrefix(callInfo)} Аргумент \"{argName}\" имеет неправильный формат: \"{val}\"");
+            _logger.Error($"{BaseParamsParser.ErrorPrefix(callInfo)} Аргумент \"{argName}\" имеет неправильный формат: " +
+                          $"\"{ValueText(val)}\"{SourceCell(value)}");
             return ExcelError.ExcelErrorValue;
         }
 
@@ -391,6 +401,85 @@
         }
 
         /// <summary>
+        /// Lists the filled values of an invalid array, each with its place: the cell address when
+        /// source is a reference, otherwise the row and column counted from 1. Only the first
+        /// MAX_REPORTED_VALUES are listed and the others are counted. An array without filled
+        /// values is reported as an array of empty values.
+        /// </summary>
+        private string DescribeArray(Array values, object source)
+        {
+            var reference = source as ExcelReference;
+            // Arrays are enumerated row by row; anything but a two-dimensional one counts as a
+            // single row.
+            var columns = values.Rank == 2 ? values.GetLength(1) : values.Length;
+            var shown = new System.Collections.Generic.List<string>();
+            var index = 0;
+            var filled = 0;
+
+            foreach (var item in values)
+            {
+                var row = index / columns;
+                var column = index % columns;
+                index++;
+
+                if (IsBlank(item))
+                    continue;
+
+                filled++;
+                if (filled > MAX_REPORTED_VALUES)
+                    continue;
+
+                var address = reference == null ? null : CellAddress(reference, row, column);
+                var place = address.IsNone()
+                    ? $"строка {row + 1}, столбец {column + 1}"
+                    : "ячейка " + address;
+                shown.Add($"\"{ValueText(item)}\" ({place})");
+            }
+
+            if (filled == 0)
+                return "массив пустых значений";
+
+            var rest = filled - shown.Count;
+            return "массив со значениями: " + string.Join(", ", shown) +
+                   (rest > 0 ? " и ещё " + rest : "");
+        }
+
+        /// <summary>
+        /// Gives " (ячейка ...)" for a reference to exactly one cell and an empty string for
+        /// anything else, so it can be appended to a message as is.
+        /// </summary>
+        private string SourceCell(object value)
+        {
+            if (!(value is ExcelReference reference))
+                return "";
+
+            if (reference.RowFirst != reference.RowLast || reference.ColumnFirst != reference.ColumnLast)
+                return "";
+
+            var address = CellAddress(reference, 0, 0);
+            return address.IsNone() ? "" : " (ячейка " + address + ")";
+        }
+
+        /// <summary>
+        /// A1 address of the cell at the given zero-based offset from the top left corner of the
+        /// reference, or null when Excel cannot supply it.
+        /// </summary>
+        private string CellAddress(ExcelReference reference, int row, int column)
+        {
+            try
+            {
+                var cellRow = reference.RowFirst + row;
+                var cellColumn = reference.ColumnFirst + column;
+                return _excel.GetA1Address(
+                    new ExcelReference(cellRow, cellRow, cellColumn, cellColumn, reference.SheetId));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// An ExcelReference is replaced by its current value. If reading it throws, the reference
         /// itself is returned, and other values pass through.
         /// </summary>
@@ -407,6 +496,36 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Empty cells, omitted values and strings without visible characters count as blank.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value is ExcelEmpty || value is ExcelMissing ||
+                   value is string text && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Text of a value for a message. Excel errors are written the way a cell shows them.
+        /// </summary>
+        private static string ValueText(object value)
+        {
+            if (value is ExcelError error)
+            {
+                switch (error)
+                {
+                    case ExcelError.ExcelErrorNull: return "#NULL!";
+                    case ExcelError.ExcelErrorDiv0: return "#DIV/0!";
+                    case ExcelError.ExcelErrorValue: return "#VALUE!";
+                    case ExcelError.ExcelErrorRef: return "#REF!";
+                    case ExcelError.ExcelErrorName: return "#NAME?";
+                    case ExcelError.ExcelErrorNum: return "#NUM!";
+                    case ExcelError.ExcelErrorNA: return "#N/A";
+                }
+            }
+            return $"{value}";
         }
 
         /// <summary>
